The adjusted-prices view model announces every row refresh the moment it is asked for. When many rows change in quick succession, the pane gets one event per request, even if the same row comes up several times, and nobody can ask it to wait.

Let callers hold row refreshes for a while and let them go together. Each row touched meanwhile should then be announced once. If the price list is replaced during the hold, rows already waiting should be forgotten, since the whole list reloads anyway. Switching the hold should raise a change notification like the other properties. Without a hold, refreshes must stay immediate.

ItemRefreshed is a one-line method today: it invokes ModelUpdated with the model it was given. Its summary says why it exists, namely to redraw one row without replacing ModelList, because a replacement reloads and re-sorts the whole list. That is right for one row. For a run of rows it means one event per call, with no memory of what was already announced and no way to say that more is coming.

The presenter calls ItemRefreshed for a row, and the pane subscribes a handler to ModelUpdated. Each call therefore reaches the pane's handler directly. I expect that handler to redraw the row, so a burst of calls probably becomes a burst of small redraws. The only alternative the view model offers is assigning a new list, which is the expensive path the summary warns about. Something between the two is missing.

I want the hold to be a plain boolean property, HoldItemRefreshes, written like its neighbours: a backing field, a comparison in the setter and a NotifyPropertyChanged call when the value differs. A begin and end pair with a counter would support nesting, but it introduces a second style into a class made of properties, and an unmatched begin would leave the rows stuck without an obvious way out. With a boolean, setting false always ends the hold, and setting the same value twice does nothing.

I also considered a second event carrying a whole batch of models. The pane only knows ModelUpdated, so a new event would go unheard until the pane changed too. Keeping ModelUpdated as the single channel means that the existing subscription receives released rows exactly as it receives immediate ones, one model per event. The gain is in the timing and in dropping repeats, and it needs nothing from the subscriber.

The waiting rows go into a HashSet, which gives the once-per-row rule for free. I compare by reference through ReferenceEqualityComparer. A row is refreshed because its contents changed, and they may change again while it waits. If the model type defined equality by content, a hash taken on entry could stop matching, and two distinct rows with equal contents would collapse into one. Reference identity avoids both problems. The set promises no order, which is acceptable because each event concerns its own row only.

Take a concrete sequence: ItemRefreshed is called with row A, then B, then A again. Under the present method ModelUpdated fires three times, for A, B and A, each during its own call. With HoldItemRefreshes set to true beforehand, the three calls raise nothing and the set contains A and B. Setting the property to false then raises ModelUpdated twice, once for A and once for B. With the property left at its default of false, the same calls still give three immediate events, so current callers notice no difference.

Replacing the list needs its own treatment. Suppose A is waiting and ModelList receives a new instance. The change notification makes the bound pane take the new list, so an event for A afterwards is either redundant or about a row that is gone. The setter therefore empties the set, and it does so before notifying, so that a refresh requested by something reacting to the new list is kept. Clearing belongs inside the existing comparison: assigning the same instance notifies nobody, so in that case the waiting rows must stay. The hold itself stays on across a replacement, because the caller who switched it on has not finished.

Releasing needs some care with re-entrancy. A ModelUpdated handler might call back into the view model, so I copy the waiting rows, clear the set and only then walk the copy. Walking the set directly would fail if a handler caused it to be modified. Each copied row goes back through ItemRefreshed instead of invoking the event itself, so if a handler turns the hold on again midway, the remaining rows simply wait once more. The setter also checks the field after notifying, not the incoming value, for the same reason.

Threading is the one point to check with callers. HashSet is not safe for concurrent use, and the present method has no state to protect. Setters that feed bound controls probably run on the UI thread already, and the set is filled only during a hold, so I would document nothing stronger here; still, whoever first uses the hold should confirm that its refreshes arrive on that thread.

Tests should pin down that refreshes are immediate by default, that a hold stays silent and then announces each row once, that a second release raises nothing, that a new list drops the waiting rows while reassigning the same list keeps them, and that the property notifies only on a real change. The comment at the top of the file says that ItemRefreshed raises an event for a single row, so it has to mention the hold as well, as does the method's summary.

@@ -2,7 +2,7 @@
  * Holds the state that the adjusted-prices pane binds to: the price list, the shared icon list,
  * the empty-list message, and the data's update and expiry times. Each setter raises a change
  * notification only when the new value differs, and ItemRefreshed raises a separate event for a
- * single row.
+ * single row, either at once or, while HoldItemRefreshes is set, when the hold ends.
  */
 using GalraTec.Core.Models;
 using GalraTec.Core.UI.Workspace.Shared;
@@ -16,6 +16,11 @@
         private string _listMessage = null!;
         private DateTime? _esiLastUpdated;
         private DateTime? _esiExpires;
+        private bool _holdItemRefreshes;
+
+        // Rows waiting for the hold to end. They are told apart by reference, because the contents
+        // of a row can change while it waits.
+        private readonly HashSet<MarketPriceModel> _heldModels = new(ReferenceEqualityComparer.Instance);
 
         public AdjustedPricesViewModel()
         {
@@ -36,6 +41,10 @@
                 if (value != _models)
                 {
                     _models = value;
+
+                    // The new list is loaded in full, so refreshes still waiting are no longer
+                    // needed.
+                    _heldModels.Clear();
                     NotifyPropertyChanged(nameof(ModelList));
                 }
             }
@@ -95,15 +104,57 @@
             }
         }
 
+        /// <summary>
+        /// While true, ItemRefreshed collects rows instead of raising ModelUpdated. Setting it back
+        /// to false raises ModelUpdated once for each collected row, in no particular order.
+        /// </summary>
+        public bool HoldItemRefreshes
+        {
+            get { return _holdItemRefreshes; }
+            set
+            {
+                if (value != _holdItemRefreshes)
+                {
+                    _holdItemRefreshes = value;
+                    NotifyPropertyChanged(nameof(HoldItemRefreshes));
+
+                    // The field is read again because a listener may have restored the hold.
+                    if (!_holdItemRefreshes)
+                    {
+                        ReleaseHeldModels();
+                    }
+                }
+            }
+        }
+
         public event Action<MarketPriceModel>? ModelUpdated;
 
         /// <summary>
         /// Lets one row be redrawn without replacing ModelList, which would reload and re-sort the
-        /// whole list.
+        /// whole list. While HoldItemRefreshes is set, the row waits until the hold ends.
         /// </summary>
         internal void ItemRefreshed(MarketPriceModel model)
         {
+            if (_holdItemRefreshes)
+            {
+                _heldModels.Add(model);
+                return;
+            }
+
             ModelUpdated?.Invoke(model);
+        }
+
+        private void ReleaseHeldModels()
+        {
+            // A copy is walked because a ModelUpdated handler may start a new hold, which puts the
+            // remaining rows back into the set.
+            List<MarketPriceModel> models = new(_heldModels);
+            _heldModels.Clear();
+
+            foreach (MarketPriceModel model in models)
+            {
+                ItemRefreshed(model);
+            }
         }
     }
 }
